Every numeric cell format we build puts thousands separators into the integer part, and a caller has no way to switch that off. That suits amounts, but it is wrong for whole numbers that act as labels, such as sequence numbers, years or codes, where 2024 is displayed as 2,024. Let callers ask any of the numeric helpers, including the percent and whole-number ones, for a format without digit grouping. The decimal places and the culture's decimal separator should work as they do now. Grouping must stay the default, so existing sheets keep their current formats.

Every numeric helper here ends up in ToNumeric, and ToNumeric has one way of writing the integer part: three blocks of ### and a closing ##0, joined by the group separator. The fraction is adjustable through maxDigitsCount and fixedZerosCount, and the separators follow the culture, but nothing controls whether the groups exist at all. The culture parameter only changes which character sits between them.

That is fine for quotes and totals. It is a poor fit for whole numbers that identify something. ToIntNumeric is the natural choice for those, because it drops the fraction, yet it returns ###,###,###,##0, so a year or a running number above 999 gets a separator in the middle. I know the program already uses ToIntNumeric for coupon numbers. Those are probably small enough that nobody sees a separator today, but that is luck with the values and not something the format guarantees.

A caller can work around this by passing a literal format string, but then it steps outside the helper and loses the handling of fixed and optional digits and of the culture's decimal separator. Another trick would be a cloned CultureInfo with an empty NumberGroupSeparator. That would give ###########0 style placeholders, which do render without separators, but it makes the caller build a culture object to express a yes or no choice. I prefer to say it directly with a boolean, useGrouping, on the method that owns the integer part.

I put the parameter last and default it to true. Calls that pass digit counts positionally, or pass nothing, keep binding to the same parameters and keep getting the same strings. The same goes for a culture passed by position or by name. Separate methods for the ungrouped variants would double the numeric helpers for one flag, and an optional argument matches how digit counts and culture are already offered here.

For the ungrouped form I use a single 0 as the integer part. In an Excel format the digits to the left of the decimal point are not cut off when there are more of them than placeholders, so 0 prints the whole integer and still shows a zero for values below one. A row of # signs before it would add nothing. The grouped branch keeps the existing expression as it is, so the default output is the same character for character.

The local names in ToNumeric need care. decimalSeparator is the one filled from NumberGroupSeparator, and numberGroupSeparator is the one filled from NumberDecimalSeparator, so they read the wrong way round. The output is right, because the format expression uses them consistently in that swapped sense. I leave them alone, since renaming is a different job, but it means the grouped branch must go on using decimalSeparator between its blocks. The ungrouped branch uses neither, so a culture then matters only for the character before the fraction.

Two calls show the difference. ToIntNumeric() gives ###,###,###,##0 today, and 2024 appears as 2,024 where the comma is the group separator. It gives the same string afterwards, while ToIntNumeric(useGrouping: false) gives 0 and the cell shows 2024. ToFixedNumeric(4) gives ###,###,###,##0.0000 before and after, and ToFixedNumeric(4, useGrouping: false) gives 0.0000, so 12345.5 shows as 12345.5000.

The flag has to reach every wrapper, otherwise the option would depend on which helper a caller happens to use. ToMinimumNumeric, ToFixedNumeric, ToIntNumeric, ToTotalNumeric and ToPercent each take it and hand it on. ToPercent needs nothing special: the sign is appended after the number format, so ToPercent(2, useGrouping: false) becomes 0.00%. The rule that caps the fixed zeros at the total digit count is independent of the integer part, so ToNumeric(2, 5, useGrouping: false) still ends in two zeros and reads 0.00.

Some comments would stop being accurate. The header describes the integer part as grouped without qualification, and the remark beside the digit-count check names ###,###,###,##0 as the only thing ToIntNumeric gets. I correct both. The summary on ToNumeric explains the new parameter, and I give the short wrappers examples of both forms, because the resulting strings explain the option better than prose does.

A test should first pin the default strings, in particular ###,###,###,##0.0##### for ToNumeric() and ###,###,###,##0 for ToIntNumeric(), since that is the promise to current callers. Then it should check the ungrouped result of each helper, with ToNumeric giving 0.0##### and ToIntNumeric a bare 0. One case with a culture whose decimal separator is a comma should confirm that ToFixedNumeric(2, culture, false) gives 0,00. Whether any existing column should move to the ungrouped form is a decision for its own sheet, so I switch no caller here.

@@ -1,7 +1,7 @@
 /*
  * Builds Excel number format strings for cells. Most helpers delegate to ToNumeric, which joins a
- * grouped integer part, a fixed run of zeros after the decimal separator and a run of optional
- * digits. The other helpers return fixed date, time, text or empty formats.
+ * grouped or ungrouped integer part, a fixed run of zeros after the decimal separator and a run
+ * of optional digits. The other helpers return fixed date, time, text or empty formats.
  */
 using System.Globalization;
 
@@ -48,8 +48,10 @@
         /// fraction. With a culture, that culture's group separator goes between the groups and its
         /// decimal separator goes before the fraction. With the default arguments (6 digits, 1
         /// fixed) the result is ###,###,###,##0.0#####.
+        /// When useGrouping is false, the integer part is a single 0 without group separators, so
+        /// the same digit counts give 0.0#####. The fraction is built the same way in both cases.
         /// </summary>
-        public static string ToNumeric(int maxDigitsCount = DefaultNumericLength, int fixedZerosCount = FixedZerosCount, CultureInfo cultureInfo = null) //Числа
+        public static string ToNumeric(int maxDigitsCount = DefaultNumericLength, int fixedZerosCount = FixedZerosCount, CultureInfo cultureInfo = null, bool useGrouping = true) //Числа
         {
             var digitsCount = string.Empty;
             var decimalSeparator = ",";
@@ -60,7 +62,12 @@
                 decimalSeparator = cultureInfo.NumberFormat.NumberGroupSeparator;
                 numberGroupSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
             }
-            var format = "###" + decimalSeparator + "###" + decimalSeparator + "###" + decimalSeparator + "##0";
+
+            // Excel prints every integer digit even if the format has fewer placeholders, so a
+            // single 0 is enough when the digits are not grouped.
+            var format = useGrouping
+                ? "###" + decimalSeparator + "###" + decimalSeparator + "###" + decimalSeparator + "##0"
+                : "0";
 
             // The fixed zeros are capped at the total digit count, so ToNumeric(2, 5) gives two
             // zeros and no optional digits.
@@ -70,7 +77,7 @@
             }
 
             // A digit count of zero or below leaves only the integer part. This is how
-            // ToIntNumeric gets ###,###,###,##0.
+            // ToIntNumeric gets ###,###,###,##0, or a bare 0 when grouping is off.
             if (maxDigitsCount >= 1)
             {
                 var zerosStr = new string('0', fixedZerosCount);
@@ -84,33 +91,45 @@
             return format + digitsCount;
         }
 
-        public static string ToMinimumNumeric(int fixedZerosCount = FixedZerosCount, CultureInfo cultureInfo = null)
+        /// <summary>
+        /// ToMinimumNumeric(2) gives ###,###,###,##0.00####, or 0.00#### when useGrouping is false.
+        /// </summary>
+        public static string ToMinimumNumeric(int fixedZerosCount = FixedZerosCount, CultureInfo cultureInfo = null, bool useGrouping = true)
         {
-            return ToNumeric(DefaultNumericLength, fixedZerosCount, cultureInfo);
+            return ToNumeric(DefaultNumericLength, fixedZerosCount, cultureInfo, useGrouping);
         }
 
-        public static string ToFixedNumeric(int digitsCount = FixedZerosCount, CultureInfo cultureInfo = null)
+        /// <summary>
+        /// ToFixedNumeric(4) gives ###,###,###,##0.0000, or 0.0000 when useGrouping is false.
+        /// </summary>
+        public static string ToFixedNumeric(int digitsCount = FixedZerosCount, CultureInfo cultureInfo = null, bool useGrouping = true)
         {
-            return ToNumeric(digitsCount, digitsCount, cultureInfo);
-        }
-        public static string ToIntNumeric(CultureInfo cultureInfo = null)
-        {
-            return ToNumeric(0, FixedZerosCount, cultureInfo: cultureInfo);
+            return ToNumeric(digitsCount, digitsCount, cultureInfo, useGrouping);
         }
 
-        public static string ToTotalNumeric(CultureInfo cultureInfo = null)
+        /// <summary>
+        /// Whole numbers. Pass useGrouping: false for numbers that act as labels, such as sequence
+        /// numbers or years, so that 2024 is not shown as 2,024.
+        /// </summary>
+        public static string ToIntNumeric(CultureInfo cultureInfo = null, bool useGrouping = true)
+        {
+            return ToNumeric(0, FixedZerosCount, cultureInfo, useGrouping);
+        }
+
+        public static string ToTotalNumeric(CultureInfo cultureInfo = null, bool useGrouping = true)
         {
             // Gives fourteen decimal places with the first one fixed: 0 followed by thirteen #
             // signs after the separator.
-            return ToNumeric(14, FixedZerosCount, cultureInfo);
+            return ToNumeric(14, FixedZerosCount, cultureInfo, useGrouping);
         }
 
         /// <summary>
-        /// Appends a percent sign, so ToPercent(2) gives ###,###,###,##0.00%.
+        /// Appends a percent sign, so ToPercent(2) gives ###,###,###,##0.00%, or 0.00% when
+        /// useGrouping is false.
         /// </summary>
-        public static string ToPercent(int digitsCount = FixedZerosCount, CultureInfo cultureInfo = null)
+        public static string ToPercent(int digitsCount = FixedZerosCount, CultureInfo cultureInfo = null, bool useGrouping = true)
         {
-            return ToNumeric(digitsCount, digitsCount, cultureInfo) + "%";
+            return ToNumeric(digitsCount, digitsCount, cultureInfo, useGrouping) + "%";
         }
 
     }
